Positions in relife, move and bomb placement messages, and the move direction, travel as integers multiplied by 100. Every place that builds or reads these messages has to know that factor and convert on its own, so truncation, rounding, overflow and unnormalised direction vectors are each handled however the caller happens to write it. The message classes should let code read and set these values directly as world-space floats, with one shared scale and consistent rounding. The wire format and the existing integer properties must stay exactly as they are.

Today MsgRelife, MsgMove and MsgBombAdd carry positions as plain int properties, Realposx and Realposz. MsgMove also carries a direction in X and Z. The only record of the fixed-point convention is in comments: the MsgMove comment says "方向 *100, 当前位置 *100" and the MsgBombAdd comment says "位置 *100". The MsgRelife comment says nothing about scaling at all, although its Realposx and Realposz fields are the same kind of scaled coordinate. Nothing in the file names the factor, so every reader and writer copies it.

The program already shows the cost of this. The relife handler divides relife.Realposx by its own GAME_PRE_SIZE constant, which is a second, separately maintained copy of the same 100. Whoever fills MsgMove or MsgBombAdd on the client has to multiply by 100 and cast. A bare cast from float to int truncates toward zero. That biases negative coordinates one way and positive ones the other, and it turns a value like 0.999 into 99 instead of 100. It also does nothing sensible for a value that overflows int once scaled, or for NaN.

The direction has a further trap. The comment implies a direction scaled by 100, so the server presumably expects components in roughly the -100..100 range. A caller who passes an unnormalised vector, for example a raw delta of (3, 4), would send 300 and 400. No single place guards against that.

I want the scale to live in one named place inside this namespace, next to the messages that use it. I will add a small static class, MsgPos, with a public const Scale of 100 and two conversions. ToWire takes a float and returns the wire int. FromWire takes the wire int and returns a float. I will put it in this file rather than somewhere generic because the convention belongs to these protocol messages. I make Scale a const so that existing code such as GAME_PRE_SIZE can later point at it without any change in behaviour.

ToWire multiplies in double, to avoid compounding float error. It rounds with MidpointRounding.AwayFromZero, so positive and negative coordinates round symmetrically. It maps NaN to 0, and clamps to int.MinValue and int.MaxValue instead of relying on an unchecked cast whose result for out-of-range values is not meaningful. FromWire simply divides by (float)Scale.

On each message I add float accessors beside the existing int properties. They are PosX and PosZ on MsgRelife, MsgMove and MsgBombAdd, and DirX and DirZ on MsgMove. Each one reads from the same backing fields, _Realposx, _Realposz, _X and _Z. I mark each with [ProtoIgnore]. With a ProtoContract class, protobuf-net only serialises ProtoMember members anyway, so the attribute states the intent rather than changing behaviour. Either way the wire content is exactly what the int fields hold, the field numbers stay the same, and the ZigZag and TwosComplement formats are untouched.

I do not add float accessors to the HTTP reply classes, RetLoginMsg, RetDetailInfo and RetMatchList. Those are filled by LitJson, which sees public settable members, and a new property there could change what the JSON side reads or writes. The room messages are the ones that carry coordinates, so that is where the helpers go.

For the direction I use a method, SetDir(x, z), rather than two independent setters, because normalisation needs both components at once. If the vector's length is greater than 1, both components are divided by that length before scaling. If the length is 1 or less, the vector is kept as it is. That means a partial stick deflection such as (0.3, 0.4) still goes out as 30 and 40, and a zero vector stays zero. DirX and DirZ are read-only for the same reason. Letting a caller set one component alone would bypass the length check. SetPos(x, z) on MsgMove and MsgBombAdd is just a convenience that sets both coordinates in one call. PosX and PosZ stay individually settable, since positions have no joint constraint.

Here are some concrete values. Take a move position of 0.999f. The float is 0.99900001..., so the double product is 99.900001. A truncating cast gives 99. ToWire gives 100, and FromWire(100) gives back 1.0. Now take a coordinate of -0.125f. The product is -12.5. Truncation gives -12, while ToWire rounds away from zero to -13, mirroring how +0.125 becomes 13. Take SetDir(3, 4). The length is 5, so the components become 0.6 and 0.8 and the wire X and Z are 60 and 80. Multiplying the raw components by 100 would have given 300 and 400. For a relife message with Realposx 314, PosX reads 3.14f. That is the same value the relife handler obtains today by dividing by its own constant, assuming that constant is 100, which is probably the case.

For edge cases, a position like 3e7f scaled by 100 is 3e9. That is above int.MaxValue, so ToWire returns 2147483647 instead of an arbitrary wrapped value. A NaN coordinate becomes 0 rather than undefined cast output. In SetDir, a NaN component makes the length NaN. The comparison with 1 is then false, so no division happens, and ToWire turns the NaN component into 0. An infinite component gives an infinite length. The division then produces NaN for that component, which also ends up as 0. That is harmless, though not meaningful, and I don't think it needs special handling.

Existing callers keep working untouched. The relife handler still reads Realposx and Realposz and does its own division. The room stub still builds its lists through the getter-only Bombs and Items lists. Nothing I add is a constructor, so the implicit parameterless constructor that protobuf-net needs remains. Because none of the new members carries a ProtoMember number, serialised bytes for any message built only through the int properties are identical to today's. A message built through the float helpers differs only where rounding differs from whatever truncation the caller would have done.

I also keep the comments honest. The MsgMove and MsgBombAdd comments currently spell out *100. I update them to name MsgPos.Scale and to say that the float members are conversions that are not sent. The MsgRelife comment gains the note that its position is scaled too. The file header, which lists what the file contains, gets a sentence about the scaled coordinates and the helpers, so a reader opening the file finds the convention at the top.

A test should pin down several things. Round-tripping through ToWire and FromWire is exact at two decimals, for example 3.14f. Midpoints round away from zero in both signs: 0.125 gives 13 and -0.125 gives -13. Out-of-range values clamp to int.MaxValue and int.MinValue, and NaN gives 0. SetDir(3, 4) yields X 60 and Z 80, SetDir(0.3f, 0.4f) yields 30 and 40, and SetDir(0, 0) yields 0 and 0. Finally, serialising a MsgMove whose fields were set through SetDir and SetPos produces the same bytes as one with the same int values assigned directly, which shows the helpers add nothing to the wire.

@@ -1,6 +1,8 @@
 // The login server's account replies (login, detail info, match list) and the game server's room
 // messages (relife, deaths, bombs, props, scene objects, moves, room end, frame batches), with the
-// heartbeat and the team server login, in the protobuf-net style of UserCmd.cs.
+// heartbeat and the team server login, in the protobuf-net style of UserCmd.cs. Positions and
+// move directions travel as ints scaled by MsgPos.Scale; the float helpers on MsgRelife, MsgMove
+// and MsgBombAdd only convert those ints and are never serialized.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -8,6 +10,28 @@
 
 namespace usercmd
 {
+    // 协议里的坐标和方向都是乘以 Scale 之后取整的 int
+    public static class MsgPos
+    {
+        public const int Scale = 100;
+
+        // 世界坐标 -> 协议整数: 四舍五入 (远离零), NaN 记为 0, 超出 int 范围时截断到边界
+        public static int ToWire(float value)
+        {
+            double scaled = Math.Round((double)value * Scale, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled)) return 0;
+            if (scaled >= int.MaxValue) return int.MaxValue;
+            if (scaled <= int.MinValue) return int.MinValue;
+            return (int)scaled;
+        }
+
+        // 协议整数 -> 世界坐标
+        public static float FromWire(int value)
+        {
+            return value / (float)Scale;
+        }
+    }
+
     // HTTP 账号登录 (MsgType.Login) 的回复
     [Serializable, ProtoContract(Name = @"RetLoginMsg")]
     public class RetLoginMsg : IExtensible
@@ -177,6 +201,7 @@
     }
 
     // 复活: 服务器 -> 客户端 (MsgType.ReLife); 客户端请求复活时只填自己的 Id
+    // 位置乘以 MsgPos.Scale; PosX/PosZ 是换算后的世界坐标, 不参与序列化
     [Serializable, ProtoContract(Name = @"MsgRelife")]
     public class MsgRelife : IExtensible
     {
@@ -206,6 +231,18 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        [ProtoIgnore]
+        public float PosX
+        {
+            get { return MsgPos.FromWire(_Realposx); }
+            set { _Realposx = MsgPos.ToWire(value); }
+        }
+        [ProtoIgnore]
+        public float PosZ
+        {
+            get { return MsgPos.FromWire(_Realposz); }
+            set { _Realposz = MsgPos.ToWire(value); }
+        }
     }
 
     // 其他玩家死亡 (MsgType.Death)
@@ -496,7 +533,8 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
-    // 移动请求 (MsgType.Move): 方向 *100, 当前位置 *100
+    // 移动请求 (MsgType.Move): 方向和当前位置都乘以 MsgPos.Scale
+    // SetDir/SetPos 和 Dir*/Pos* 只是换算, 不参与序列化
     [Serializable, ProtoContract(Name = @"MsgMove")]
     public class MsgMove : IExtensible
     {
@@ -535,9 +573,49 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-    }
-
-    // 放炸弹请求 (MsgType.BombAdd, 客户端 -> 服务器): 位置 *100
+        // 方向: 长度超过 1 的向量先归一化, 长度不超过 1 的保持原样
+        public void SetDir(float x, float z)
+        {
+            double len = Math.Sqrt((double)x * x + (double)z * z);
+            if (len > 1)
+            {
+                x = (float)(x / len);
+                z = (float)(z / len);
+            }
+            _X = MsgPos.ToWire(x);
+            _Z = MsgPos.ToWire(z);
+        }
+        [ProtoIgnore]
+        public float DirX
+        {
+            get { return MsgPos.FromWire(_X); }
+        }
+        [ProtoIgnore]
+        public float DirZ
+        {
+            get { return MsgPos.FromWire(_Z); }
+        }
+        public void SetPos(float x, float z)
+        {
+            _Realposx = MsgPos.ToWire(x);
+            _Realposz = MsgPos.ToWire(z);
+        }
+        [ProtoIgnore]
+        public float PosX
+        {
+            get { return MsgPos.FromWire(_Realposx); }
+            set { _Realposx = MsgPos.ToWire(value); }
+        }
+        [ProtoIgnore]
+        public float PosZ
+        {
+            get { return MsgPos.FromWire(_Realposz); }
+            set { _Realposz = MsgPos.ToWire(value); }
+        }
+    }
+
+    // 放炸弹请求 (MsgType.BombAdd, 客户端 -> 服务器): 位置乘以 MsgPos.Scale
+    // SetPos 和 PosX/PosZ 只是换算, 不参与序列化
     [Serializable, ProtoContract(Name = @"MsgBombAdd")]
     public class MsgBombAdd : IExtensible
     {
@@ -560,6 +638,23 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        public void SetPos(float x, float z)
+        {
+            _Realposx = MsgPos.ToWire(x);
+            _Realposz = MsgPos.ToWire(z);
+        }
+        [ProtoIgnore]
+        public float PosX
+        {
+            get { return MsgPos.FromWire(_Realposx); }
+            set { _Realposx = MsgPos.ToWire(value); }
+        }
+        [ProtoIgnore]
+        public float PosZ
+        {
+            get { return MsgPos.FromWire(_Realposz); }
+            set { _Realposz = MsgPos.ToWire(value); }
+        }
     }
 
     // 心跳 (MsgType.HeartBeat, TeamCmd.HeartBeat), 没有内容
